While editing the initial conditions dialog, the user gets no feedback until Apply is pressed. Only then is the first unparseable field reported, and the others stay silent. The form also never shows what the numbers imply: the oscillator's angular frequency and period, how many time steps the run will take, and how finely the time step samples one period. So a poor choice of dt against k/m goes unnoticed until the simulation runs. The dialog should update this information as the user types. It should show the derived quantities and highlight every field that does not currently parse, without raising any events.

Today the dialog is purely submit-driven. Text goes into the seven TextFields and nothing reads it until OnApplyClicked calls TryCreateSettings. That method runs an || chain of TryParseField calls, so the first field that fails stops the chain. Its message goes into the validation label and the later fields are never read. If mass and time step are both wrong, the user learns about the mass, fixes it, presses Apply again, and only then learns about the time step.

The second gap is domain feedback. The dialog collects m, k, dt and T for an undamped oscillator, but it never shows the quantities that decide whether those values make sense together. The obvious one is the angular frequency sqrt(k/m) and the period 2π/ω. T/dt says how many steps a run takes, and period/dt says how many steps fall into one oscillation. That last ratio matters most for numerical methods. A user who types k = 400 with m = 1 and keeps dt = 0.1 gets about three steps per period, and nothing in the form hints at that.

I want one mechanism that serves both needs: a refresh that runs on every change to a numeric field. It parses all seven fields independently and toggles a USS class on each one that fails. It then recomputes the derived values into read-only labels in a new "DERIVED QUANTITIES" group. UIElements already gives me the hook. RegisterValueChangedCallback comes from UnityEngine.UIElements, which the file imports, and a TextField that is not delayed fires ChangeEvent<string> on each keystroke. I register the same handler on all seven fields in the constructor, using a local array, so the refresh has no per-field knowledge of who triggered it.

Should the refresh write to the validation label? I decide it should not. That label belongs to Apply: TryCreateSettings clears it and fills it with one message, and ShowValidationError is public, so callers may put domain errors there. If the live refresh overwrote it on each keystroke, a message shown by a caller would vanish as soon as the user typed. So the live feedback is purely visual. It uses a class named initial-conditions-number-field-invalid on the bad fields and the text n/a in the derived labels. No C# event is raised either, so ApplyRequested and CancelRequested keep their meaning.

I also keep the Apply path as it is. The || chain still stops at the first failure and still produces "Mass must be a number. Use a dot as the decimal separator." The range errors from the SimulationSettings constructor still go through GetFriendlyParameterName. The only change there is that TryParseField now goes through a shared TryReadField. That helper parses with the same NumberStyles.Float and invariant culture and sets the invalid marker as a side effect. A field that Apply finds bad is therefore highlighted even if no change event ever reached it. Moving the parse into a static TryParseNumber keeps the live path and the Apply path in exact agreement on what counts as a number. The existing NumberStyles comment moves along with the parse.

The derived quantities need their own guards instead of the domain rules. I do not want to copy the SimulationSettings range checks into the view, because the constructor is the authority and its exceptions already give the messages. The refresh computes a value only where the maths is defined. ω and the period need mass > 0 and k > 0. T/dt needs dt > 0 and T >= 0. Steps per period needs a period and dt > 0. Everything else yields NaN. FormatDerived prints n/a for NaN and for infinities, and otherwise prints G6 in the invariant culture. G6 is enough for a guide value, and it keeps the labels short next to the G15 text in the editable fields.

There is an edge case in parsing. With the invariant culture, double.TryParse accepts "NaN" and "Infinity". Those inputs count as parsed, so the field is not marked. The guards still keep the output sane. A NaN mass fails mass > 0.0 and gives n/a. An infinite mass gives ω = 0, an infinite period, and n/a for the period and steps per period. Whether such values pass Apply stays the constructor's business, as it is today. An empty field fails to parse, so it is marked. That matches Apply, which would reject it.

Populate needs one more line. Show and OnRestoreDefaultsClicked both fill the fields through it. Setting TextField.value on a detached element sends no ChangeEvent, and even when the dialog is attached each assignment fires a refresh against a half-updated form. So Populate calls RefreshDerivedQuantities once at the end. That leaves the labels and markers consistent with the seven new values, whatever events fired along the way. It also clears stale invalid markers when Show or Restore Defaults replaces bad text. Restore Defaults still raises nothing and still only changes what the form shows, so its comment holds.

Here is a concrete example with m = 1, k = 4, x0 = 0, v0 = 1, dt = 0.01 and T = 10. Today the form just shows that text. After the change, the derived group shows angular frequency 2, period 3.14159, T/dt 1000 and steps per period 314.159, and no field is marked. Now the user types "abc" into the mass field. Today nothing happens until Apply, which then reports only the mass. With the new lines the mass field gets the invalid class at once. Angular frequency, period and steps per period switch to n/a, T/dt stays at 1000, and the validation label stays empty until Apply.

The layout stays in the existing vocabulary. The summary rows reuse initial-conditions-field-row and initial-conditions-field-label, so they line up with the inputs. The value labels carry a new initial-conditions-derived-value class and a name each, so tests and stylesheets can query them. The derived group is added last, after SIMULATION SETTINGS, so the comment about groups.Add order stays true. The stylesheet will probably need rules for the new value class and the invalid class. Without them the feature still works, but the highlight is invisible.

Several comments are affected. The file header gets a paragraph about the live behaviour. The comment on the field declarations no longer says that only Populate and TryCreateSettings touch the fields, and it names the marker. The new Label fields and constants get doc comments in the same style. The comment about the || chain in TryCreateSettings remains accurate for the message and for which fields Apply reads, so it stays.

The uses elsewhere in the program do not change. MainViewBinder constructs the view, subscribes ApplyRequested and CancelRequested, and calls Show and Hide. All of those keep their signatures and behaviour. The dialog test that checks IsOpen after construction is unaffected, because the constructor still ends with Hide.

A test should pin several things. Show with known settings should fill the derived labels with the G6 values above. Typing an unparseable value into any field, not just the first, should add the invalid class to that field and leave the validation label empty. Fixing the text should remove the class. Non-positive mass or time step should turn the dependent labels to n/a and leave the others alone. The Apply path should still report only the first failing field in its message.

I considered running the refresh only on focus-out, via isDelayed or blur. That would lose the per-keystroke feedback the task asks for, and the refresh is seven parses and a few divisions, far too cheap to need throttling.

@@ -7,6 +7,10 @@
  * success; a parse failure or a range error from the SimulationSettings constructor is written to
  * the validation label instead. Cancel and the close button only raise CancelRequested, so hiding
  * the dialog is left to whoever listens.
+ *
+ * Every change to a numeric field re-parses all of them, marks the ones that do not parse with an
+ * invalid class and refreshes read-only derived quantities (angular frequency, period, T/dt and
+ * steps per period). This live feedback never writes to the validation label and raises no event.
  */
 using System;
 using System.Globalization;
@@ -31,9 +35,27 @@
         private const string NumberFormat = "G15";
 
         /// <summary>
+        /// USS class added to a numeric field while its text does not parse as a number, and
+        /// removed again as soon as it does.
+        /// </summary>
+        private const string InvalidFieldClass = "initial-conditions-number-field-invalid";
+
+        /// <summary>
+        /// Shorter format for derived quantities, which are a guide rather than values the user
+        /// types back into the form.
+        /// </summary>
+        private const string DerivedNumberFormat = "G6";
+
+        /// <summary>
+        /// Shown in place of a derived quantity that cannot be computed from the current text.
+        /// </summary>
+        private const string NotAvailableText = "n/a";
+
+        /// <summary>
         /// Each field is created once by AddNumericField in the constructor, written by Populate
-        /// and read back by TryCreateSettings. The raw text stays in the field until Populate
-        /// overwrites it, so invalid input remains visible after a failed Apply.
+        /// and read back by TryCreateSettings and by RefreshDerivedQuantities, which also marks it
+        /// with InvalidFieldClass while its text does not parse. The raw text stays in the field
+        /// until Populate overwrites it, so invalid input remains visible after a failed Apply.
         /// </summary>
         private readonly TextField massField;
         private readonly TextField springConstantField;
@@ -44,6 +66,15 @@
         private readonly TextField errorThresholdField;
         private readonly Toggle stopOnErrorToggle;
         /// <summary>
+        /// Read-only values recomputed by RefreshDerivedQuantities from the current field text.
+        /// Each shows NotAvailableText while the inputs it depends on do not parse or lie outside
+        /// the range where the quantity is defined.
+        /// </summary>
+        private readonly Label angularFrequencyValue;
+        private readonly Label periodValue;
+        private readonly Label stepCountValue;
+        private readonly Label stepsPerPeriodValue;
+        /// <summary>
         /// Collapsed whenever its text is empty; ShowValidationError sets both the text and the
         /// visibility.
         /// </summary>
@@ -155,9 +186,49 @@
             stopOnErrorToggle.AddToClassList("initial-conditions-toggle");
             simulationGroup.Add(stopOnErrorToggle);
 
+            VisualElement derivedGroup = CreateGroup("DERIVED QUANTITIES");
+            angularFrequencyValue = AddSummaryRow(
+                derivedGroup,
+                "Angular frequency, omega = sqrt(k/m) (rad/s)",
+                "initial-angular-frequency-value");
+
+            periodValue = AddSummaryRow(
+                derivedGroup,
+                "Period, 2*pi/omega (s)",
+                "initial-period-value");
+
+            stepCountValue = AddSummaryRow(
+                derivedGroup,
+                "Time steps, T/dt",
+                "initial-step-count-value");
+
+            stepsPerPeriodValue = AddSummaryRow(
+                derivedGroup,
+                "Time steps per period",
+                "initial-steps-per-period-value");
+
+            // Every numeric field refreshes the derived quantities and the invalid markers on each
+            // change, so feedback appears while typing rather than only on Apply.
+            TextField[] numericFields =
+            {
+                massField,
+                springConstantField,
+                initialPositionField,
+                initialVelocityField,
+                timeStepField,
+                totalTimeField,
+                errorThresholdField,
+            };
+
+            foreach (TextField numericField in numericFields)
+            {
+                numericField.RegisterValueChangedCallback(OnNumericFieldChanged);
+            }
+
             groups.Add(systemGroup);
             groups.Add(initialStateGroup);
             groups.Add(simulationGroup);
+            groups.Add(derivedGroup);
 
             dialog.Add(groups);
 
@@ -340,18 +411,17 @@
             totalTimeField.value = Format(settings.TotalTime);
             errorThresholdField.value = Format(settings.ErrorThreshold);
             stopOnErrorToggle.value = settings.StopWhenErrorExceedsThreshold;
+
+            // Setting value sends no change event while the dialog is detached, and while attached
+            // each assignment refreshes against a half-filled form, so refresh once at the end.
+            RefreshDerivedQuantities();
         }
 
         private bool TryParseField(TextField field, string displayName, out double value)
         {
-            // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
-            // and an exponent such as 2.5e-3, but not thousands separators. With the invariant
-            // culture, "1.5" gives 1.5 while "1,5" fails.
-            if (double.TryParse(
-                field.value,
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out value))
+            // TryReadField parses exactly as the live refresh does and also updates the field's
+            // invalid marker, so a field found bad on Apply is highlighted as well.
+            if (TryReadField(field, out value))
             {
                 return true;
             }
@@ -367,11 +437,84 @@
             ShowValidationError(string.Empty);
         }
 
+        private void OnNumericFieldChanged(ChangeEvent<string> changeEvent)
+        {
+            RefreshDerivedQuantities();
+        }
+
+        private void RefreshDerivedQuantities()
+        {
+            // Unlike the || chain in TryCreateSettings, every field is parsed and marked here, so
+            // all unparseable fields are highlighted at once. The validation label is left alone
+            // because it belongs to Apply and to callers of ShowValidationError.
+            bool hasMass = TryReadField(massField, out double mass);
+            bool hasSpringConstant = TryReadField(springConstantField, out double springConstant);
+            TryReadField(initialPositionField, out _);
+            TryReadField(initialVelocityField, out _);
+            bool hasTimeStep = TryReadField(timeStepField, out double timeStep);
+            bool hasTotalTime = TryReadField(totalTimeField, out double totalTime);
+            TryReadField(errorThresholdField, out _);
+
+            // Only the conditions that make each formula defined are checked; the domain ranges
+            // stay with the SimulationSettings constructor. NaN marks a value that is unavailable.
+            double angularFrequency = double.NaN;
+            double period = double.NaN;
+
+            if (hasMass && hasSpringConstant && mass > 0.0 && springConstant > 0.0)
+            {
+                angularFrequency = Math.Sqrt(springConstant / mass);
+                period = 2.0 * Math.PI / angularFrequency;
+            }
+
+            bool hasPositiveTimeStep = hasTimeStep && timeStep > 0.0;
+
+            double stepCount = hasPositiveTimeStep && hasTotalTime && totalTime >= 0.0
+                ? totalTime / timeStep
+                : double.NaN;
+
+            double stepsPerPeriod = hasPositiveTimeStep
+                ? period / timeStep
+                : double.NaN;
+
+            angularFrequencyValue.text = FormatDerived(angularFrequency);
+            periodValue.text = FormatDerived(period);
+            stepCountValue.text = FormatDerived(stepCount);
+            stepsPerPeriodValue.text = FormatDerived(stepsPerPeriod);
+        }
+
+        private static bool TryReadField(TextField field, out double value)
+        {
+            bool parsed = TryParseNumber(field.value, out value);
+            field.EnableInClassList(InvalidFieldClass, !parsed);
+            return parsed;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point
+            // and an exponent such as 2.5e-3, but not thousands separators. With the invariant
+            // culture, "1.5" gives 1.5 while "1,5" fails.
+            return double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
         private static string Format(double value)
         {
             // For example, 0.01 becomes "0.01" and 1/3 becomes "0.333333333333333", cut to 15
             // significant digits.
             return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDerived(double value)
+        {
+            // For example, pi becomes "3.14159". NaN and infinities, which come from inputs where
+            // the quantity is undefined or overflows, are shown as NotAvailableText.
+            return double.IsNaN(value) || double.IsInfinity(value)
+                ? NotAvailableText
+                : value.ToString(DerivedNumberFormat, CultureInfo.InvariantCulture);
         }
 
         private static VisualElement CreateGroup(string titleText)
@@ -414,6 +557,33 @@
             return field;
         }
 
+        private static Label AddSummaryRow(
+            VisualElement parent,
+            string labelText,
+            string valueName)
+        {
+            // Same row layout as AddNumericField, with a read-only label in place of the text
+            // field. It starts as NotAvailableText until the first refresh.
+            VisualElement row = new VisualElement();
+            row.AddToClassList("initial-conditions-field-row");
+
+            Label label = new Label(labelText);
+            label.AddToClassList("initial-conditions-field-label");
+
+            Label value = new Label(NotAvailableText)
+            {
+                name = valueName,
+            };
+
+            value.AddToClassList("initial-conditions-derived-value");
+
+            row.Add(label);
+            row.Add(value);
+            parent.Add(row);
+
+            return value;
+        }
+
         private static string GetFriendlyParameterName(string parameterName)
         {
             // Keys are matched against the exception's ParamName exactly and case-sensitively. A
